The command runner's dispatch is one long switch in which the same steps are written out again and again. Three verbs each repeat the invariant-culture float parse. Loading a scene and then advancing one frame is spelled out both at start-up and in the load verb. Click also works out the parameter count twice. Adding or checking a verb means reading the whole switch. The runner should keep every verb, message and frame step exactly as it is today. Each verb should be stated once and briefly, and shared steps should live in one place.

Today Run is a switch over the first word with seven fixed verbs and a default branch. Each case does its own small piece of work and ends in break. Three of them, axis, tilt and wait, each contain the same expression: float.Parse of one word with CultureInfo.InvariantCulture. The comment above the switch explains that this keeps "0.5" locale-proof, but the guarantee rests on three copies agreeing. If someone adds a fourth numeric verb and forgets the culture argument, it silently parses differently on a machine with a comma decimal separator.

The second repetition spans two methods. Main calls Engine.Load("Main_Menu") followed by Engine.Frame(), with a comment explaining why the frame is advanced. The load case in Run does exactly the same pair with words[1]. These are one idea, "load a scene and let it run once", written twice. The reason is documented only at the start-up copy.

The third wrinkle is smaller and sits in Click. The wanted parameter count is computed inline as arg == null ? 0 : 1 inside the method filter. Then, when building the argument array, the code tests arg == null again. These two tests express the same decision, so it reads better to compute the count once and branch on it.

My plan is to turn the switch into a table: a static dictionary from verb to an Action<string[]> that receives the command's words. Run then does one TryGetValue. If the verb is in the table, it runs that action and returns. Otherwise it falls through to Click followed by Engine.Frame(), which is the current default branch unchanged. The list of verbs becomes a compact block where each line shows a verb and what it calls. The fallback, which is the most important rule of the runner, stands on its own instead of hiding at the bottom of a switch.

Next to it I add two small private helpers. The first parses a number word with the invariant culture, so axis, tilt and wait all go through one place. The second loads a scene and advances one frame. Both Main and the load verb call it, and the explanation of why the frame is advanced moves to that helper. Main's own comment gets reworded so it stays true. It now says that the helper advances the frame, rather than describing a separate Engine.Frame() call that no longer appears there.

I also considered a lighter option: keep the switch and only introduce the two helpers. That removes the parsing and loading duplication. But it leaves the break-after-every-case noise and the default branch buried at the end, and the point of this cleanup is that verbs read as one line each. I also considered encoding "advance a frame afterwards" as a flag in the table, for example a tuple of action and bool. I reject that. Only key, load and the Click fallback advance a frame, and a flag would pull that fact away from the call it belongs to. Keeping Engine.Frame() inside the key action and inside the load helper keeps each verb's effect readable in place. A reflection-based scheme that maps verbs to methods by name is also possible, but it is far heavier than seven entries justify. It would also blur the line between fixed verbs and the Type.Method commands that already go through reflection.

Behaviour must not move at all. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like switch on a string. So "Key" still falls through to Click as it does now, and fails there. Each action indexes words exactly as its case did. A verb given too few words still throws IndexOutOfRangeException from inside the lambda, and Main's catch still reports its message. I keep that fact in the comment above the table. Enum.Parse for key stays case-sensitive, and I carry its comment over. The show action still dereferences the result of GameObject.Find("Canvas") directly, so a missing canvas still throws and is reported. That comment moves too. The prefs action keeps its foreach and its two-space output format.

Two concrete inputs make the equivalence easy to check. For "tilt 0.5", the words are ["tilt", "0.5"]. Today the tilt case calls Engine.Tilt with float.Parse("0.5", invariant), which is 0.5f, and does not advance a frame. After the change, the table entry calls Engine.Tilt(Number("0.5")), which is the same 0.5f, and again does not advance a frame. For "Menu_Manager.Open", a verb that is not in the table, the code today reaches default, calls Click("Menu_Manager.Open", null) and then Engine.Frame(). After the change, TryGetValue fails and the same two calls follow. The input "load" with no scene name throws IndexOutOfRangeException in both versions before anything loads.

Start-up keeps its order. Main registers scenes, subscribes to sceneLoaded, then loads Main_Menu and advances one frame. Only now the last two happen through the helper. Since the sceneLoaded handler is attached before the call either way, the "[scene Main_Menu loaded]" line and the gizmo dump still appear at the same point.

The static dictionary is a static field of a static class. It is initialised before the field is first read, and only Run reads it, so the table exists before the first command runs. The lambdas reference Engine, Show and the new helpers only when invoked, so initialisation order causes no problem. The table needs Dictionary, which means adding a using for System.Collections.Generic. Index initialisers and expression-bodied lambdas are plain C# and match the file's existing use of lambdas in Main and Click.

In Click I introduce a local count set to 0 when arg is null and to 1 otherwise. The method filter compares parameter length to count, and the values array is null when count is 0. The overload chosen and the conversion are identical. The public signature of Click stays as it is, because the test helper calls Program.Click(command, arg == null ? null : arg.ToString()) and must keep compiling and getting the same result. The comment about the overload being chosen by name and by a parameter count of zero or one remains accurate.

Comment accuracy needs care because several comments currently sit on switch cases. The overview note above the switch, covering too few words and invariant parsing, moves to the table and now points to the number helper. The "A.B 3" example moves to the fallback in Run. Nothing else in the file refers to the switch.

A test should pin down the things a table refactor could quietly break. Every fixed verb must still be recognised, especially the five without a frame step and the two with one. An unknown first word must still reach Click and advance a frame. A mixed-case verb must not match a table entry. Numeric verbs must parse "0.5" identically under a culture whose decimal separator is a comma. A verb with a missing argument must still surface as a reported failure rather than crashing the loop. Finally, the scene-loaded line for Main_Menu should still print before the first echoed command.

@@ -7,6 +7,7 @@
  * on, until input ends or Engine.quit becomes true.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,10 +35,9 @@
             Console.WriteLine("[scene " + scene + " loaded]");
             Engine.DrawGizmos();
         };
-        Engine.Load("Main_Menu");
-        // Advancing one frame after Load lets the new scene run once before the first command is
-        // read.
-        Engine.Frame();
+        // LoadScene advances one frame after Load, so the new scene runs once before the first
+        // command is read.
+        LoadScene("Main_Menu");
 
         string line;
         // Engine.quit is tested before ReadLine, so a command that quits the game stops the loop
@@ -67,47 +67,58 @@
         }
     }
 
+    // Each fixed verb maps to the action that runs it with the command's words; verbs match
+    // case-sensitively. A verb given too few words throws IndexOutOfRangeException, which Main
+    // reports. Number words go through Number, so "0.5" parses the same under any locale.
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        // Enum.Parse is case-sensitive here, so the key name must match the KeyCode member
+        // exactly.
+        ["key"] = words =>
+        {
+            Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+            Engine.Frame();
+        },
+        ["axis"] = words => Engine.SetAxis(words[1], Number(words[2])),
+        ["tilt"] = words => Engine.Tilt(Number(words[1])),
+        ["wait"] = words => Engine.Run(Number(words[1])),
+        ["load"] = words => LoadScene(words[1]),
+        // GameObject.Find returns null when no active Canvas exists, and the ".transform" access
+        // then throws, which Main reports.
+        ["show"] = words => Show(GameObject.Find("Canvas").transform, 0),
+        ["prefs"] = words =>
+        {
+            foreach (var p in Engine.Prefs())
+                Console.WriteLine("  " + p.Key + " = " + p.Value);
+        },
+    };
+
     static void Run(string[] words)
     {
-        // A verb given too few words throws IndexOutOfRangeException, which Main reports. Number
-        // words use the invariant culture, so "0.5" parses the same under any locale.
-        switch (words[0])
+        Action<string[]> command;
+        if (Commands.TryGetValue(words[0], out command))
         {
-            case "key":
-                // Enum.Parse is case-sensitive here, so the key name must match the KeyCode member
-                // exactly.
-                Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-                Engine.Frame();
-                break;
-            case "axis":
-                Engine.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-                break;
-            case "tilt":
-                Engine.Tilt(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "load":
-                Engine.Load(words[1]);
-                Engine.Frame();
-                break;
-            case "show":
-                // GameObject.Find returns null when no active Canvas exists, and the ".transform"
-                // access then throws, which Main reports.
-                Show(GameObject.Find("Canvas").transform, 0);
-                break;
-            case "prefs":
-                foreach (var p in Engine.Prefs())
-                    Console.WriteLine("  " + p.Key + " = " + p.Value);
-                break;
-            default:
-                // For example, "A.B 3" calls B with 3 on the first active A, while "A.B" alone
-                // calls the parameterless B.
-                Click(words[0], words.Length > 1 ? words[1] : null);
-                Engine.Frame();
-                break;
+            command(words);
+            return;
         }
+        // Any other first word is Type.Method. For example, "A.B 3" calls B with 3 on the first
+        // active A, while "A.B" alone calls the parameterless B.
+        Click(words[0], words.Length > 1 ? words[1] : null);
+        Engine.Frame();
+    }
+
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Loads a scene and advances one frame, so the new scene runs once before the next command.
+    /// </summary>
+    static void LoadScene(string name)
+    {
+        Engine.Load(name);
+        Engine.Frame();
     }
 
     /// <summary>
@@ -126,10 +137,11 @@
             throw new InvalidOperationException("no active " + parts[0]);
         // The overload is chosen by name and by parameter count, zero or one. A command word with
         // no dot makes parts[1] throw.
-        MethodInfo method = type.GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
+        int count = arg == null ? 0 : 1;
+        MethodInfo method = type.GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == count);
         // The argument text is converted to the parameter's type with the invariant culture, e.g.
         // "2" becomes int 2 for an int parameter.
-        object[] values = arg == null ? null : new object[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        object[] values = count == 0 ? null : new object[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
         method.Invoke(target, values);
     }
 
